The worker cleanup timer deletes a worker's database record the first time that worker is missing from the queue server's connection list. A short reconnect, or a single poor read of the management port, is enough to wipe a live worker's record and capabilities. In the worst case every worker goes at once. Also, if deleting one worker throws, the rest of that run's cleanup is abandoned. A worker should only be removed after it has been missing for several consecutive runs. A failed deletion should not keep other disconnected workers from being removed.

Today Timer_Elapsed reads the connection list from the queue manager's management port and reads the worker names from the database through GetAllWorkers. It then walks the database names and calls RemoveConsumerFromDb for every name that the connection list does not contain. There is no memory between runs, so one missing run is the same as a permanent disconnect. The whole sweep also sits in one try block. An exception from DeleteConsumer for one worker jumps straight to the Warn in the catch, and the remaining names in the loop are never looked at.

Take a connection list of "W1" and database rows "W1" and "W2". The first run deletes W2 at once, even if W2 is only between two connections. If the management port briefly answers with an empty list, every database row is deleted in that one run. Each worker then has to register again before its capabilities exist again. That is the eager behaviour I want to remove.

The fix rests on state that survives from one run to the next: a count of consecutive missed runs per worker name. A worker is deleted only once its count reaches a threshold. I pick 3 and keep it as a private constant, MissedChecksBeforeRemoval. I add no setting for it, because I do not want to invent configuration keys that the server configuration does not have. The timer callback is bound to one WorkerManagement instance. WorkerManagedService, however, creates a fresh instance for every RegisterConsumer and RemoveConsumerFromDb call. An instance field would therefore only be seen by the timer. I make the dictionary static so that all instances share the same counts. A System.Threading timer can fire again while an earlier callback is still running, and registrations arrive on other threads, so every access goes through one lock object. The deletions themselves happen outside the lock.

The counting goes into a private helper, CollectWorkersToRemove. It first drops tracked names that are connected again or no longer in the database. The second case covers workers that the service removed directly, or that were deleted on an earlier run. Then, for each distinct database name missing from the connection list, it adds one to the count. A name that has reached the threshold goes into the result. Otherwise it logs at debug level how many runs the worker has missed. I apply Distinct to the database names so that a name returned twice is not counted twice in one run. Distinct uses the default ordinal string comparison. That matches the dictionary's StringComparer.Ordinal and the case-sensitive List.Contains that the existing comment describes, so matching stays exact and case-sensitive.

With the same example, W2 now gets a count of 1 on the first run and 2 on the second, and is deleted on the third. If W2 shows up in the connection list on the second run, its entry is dropped. It then has to be missing three more runs in a row before anything happens. An empty list read once now only raises every worker's count to 1 and deletes nothing.

If GetConnectionList or GetAllWorkers throws, the helper is never reached. No counts move, and a failed read does not count as a miss. That is the right reading: the run had no information.

The deletion loop now iterates the helper's result and wraps each RemoveConsumerFromDb call in its own try. The catch logs a Warn that includes the worker's name and carries on. Take three disconnected rows "A", "B" and "C" at the threshold, where deleting "B" throws. Today "A" is deleted, "B" throws, and "C" survives until the next run. After the change "A" and "C" are deleted and "B" is logged. B's count stays in the dictionary because the reset only happens after a successful delete. On the next run it becomes 4, still at least the threshold, so the deletion is retried at once instead of starting over. The outer try stays in place for the reads and the helper. The separate try around SubscriptionManager.CheckSubscriptions is untouched.

RemoveConsumerFromDb now clears the worker's count right after DeleteConsumer returns. This covers both the timer's deletions and direct removals through the service. If DeleteConsumer throws, the count is kept, which is what makes the retry above work. RegisterConsumer also clears the count, after SaveOrUpdate and AddSubscriptions succeed. A worker that has just registered is demonstrably alive, and it should not inherit misses from before it reconnected. If the save throws, the count is left as it was. The subscriptions and the capability handling in RegisterConsumer do not change. The Split with its empty trailing part also stays as it is.

ResetMissedChecks returns early for a null name, because Dictionary.Remove would throw on a null key. That keeps RegisterConsumer and RemoveConsumerFromDb from failing at the end on a null name where they finished before. Database names are probably never null, since they come from the worker key. I leave the counting loop without such a guard.

I considered a simpler alternative: re-reading the connection list a moment later inside the same run before deleting. It would block the timer thread, and it still decides from a very short window. Counting runs ties the grace period to the timer interval, which the server already configures. It also needs no sleeping inside a callback.

The header comment and the inline comment in Timer_Elapsed both say that a missing worker is deleted, and they now have to describe the threshold. The header also gains the note about per-worker failure isolation and the resets. GetConsumerNameFromDB stays as it is.

A test should pin down these cases:
- A database worker missing for two runs keeps its record and is deleted on the third.
- Reappearing in the connection list, or registering, resets the count.
- A throwing DeleteConsumer for one worker still lets the others be deleted, and that worker is retried on the next run.
- A duplicated database name is counted once per run.
- A failing GetConnectionList leaves all counts unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps the database's worker records in step with the workers actually connected to the queue
- * server. Timer_Elapsed first deletes the records of workers that are no longer connected and then
- * checks the subscriptions. Each step has its own try, so a failure in the first does not stop the
- * second. RegisterConsumer replaces a worker's record with the capabilities it announces and
- * subscribes to them through SubscriptionManager.
+ * server. Timer_Elapsed first deletes the records of workers that have been missing from the
+ * connection list for MissedChecksBeforeRemoval consecutive runs and then checks the
+ * subscriptions. Each step has its own try, so a failure in the first does not stop the second,
+ * and a failed deletion of one worker does not stop the deletion of the others.
+ * RegisterConsumer replaces a worker's record with the capabilities it announces and subscribes
+ * to them through SubscriptionManager; like RemoveConsumerFromDb, it clears the worker's count
+ * of missed runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 {
     public class WorkerManagement
     {
+        #region Fields
+
+        // Consecutive timer runs a database worker may be missing from the connection list before
+        // its record is deleted; a single missing run is often only a reconnect.
+        private const int MissedChecksBeforeRemoval = 3;
+
+        // Consecutive missed runs per worker name. Static because the timer and the service each
+        // use their own WorkerManagement instance.
+        private static readonly Dictionary<string, int> _missedChecks = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static readonly object _missedChecksLock = new object();
+
+        #endregion
+
         #region Internal methods
 
         internal void Timer_Elapsed(object sender)
@@ -30,15 +46,21 @@
                 // Get the consumers from database
                 IList<String> localDBConsumerList = consumerDao.GetAllWorkers();
 
-                // Check for consumers which are connected to server 
-                foreach (string workerName in localDBConsumerList)
+                // Names match exactly and case-sensitively against the connection list read
+                // from the management port. A database worker is deleted only once it has been
+                // missing from that list for MissedChecksBeforeRemoval consecutive runs.
+                List<string> workersToRemove = CollectWorkersToRemove(consumerList, localDBConsumerList);
+                foreach (string workerName in workersToRemove)
                 {
-                    // Names match exactly and case-sensitively against the connection list read
-                    // from the management port; a database worker missing from it is deleted.
-                    if (!consumerList.Contains(workerName))
+                    try
                     {
                         // Remove the disconnected consumer from database
                         RemoveConsumerFromDb(workerName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The miss count stays, so the deletion is retried on the next run
+                        ServerInterface.Logger.Warn("Error occurred while removing worker '" + workerName + "' from database", ex);
                     }
                 }
             }
@@ -87,6 +109,8 @@
             // Subscriptions are added only after the save, so a failed save opens no new
             // subscription.
             SubscriptionManager.AddSubscriptions(registerParams.WorkerCapabilities.Split(';'));
+            // A registering worker is alive, so any count of missed runs starts over
+            ResetMissedChecks(registerParams.WorkerName);
             ServerInterface.Logger.Debug(registerParams.WorkerName + " has been registered in the Manager");
         }
 
@@ -94,11 +118,71 @@
         {
             ConsumerInfoDao consumerDao = new ConsumerInfoDao();
             consumerDao.DeleteConsumer(consumerName);
+            ResetMissedChecks(consumerName);
             ServerInterface.Logger.Debug(consumerName + " has been deleted from database.");
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Counts one more missed run for every database worker missing from the connection list,
+        /// forgets workers that are connected again or no longer in the database, and returns the
+        /// workers that have now been missing for MissedChecksBeforeRemoval consecutive runs.
+        /// </summary>
+        private List<string> CollectWorkersToRemove(List<string> connectedWorkers, IList<string> databaseWorkers)
+        {
+            List<string> workersToRemove = new List<string>();
+            lock (_missedChecksLock)
+            {
+                foreach (string trackedWorker in _missedChecks.Keys.ToList())
+                {
+                    if (connectedWorkers.Contains(trackedWorker) || !databaseWorkers.Contains(trackedWorker))
+                    {
+                        _missedChecks.Remove(trackedWorker);
+                    }
+                }
+
+                // Distinct, so a name listed twice in the database is counted once per run
+                foreach (string workerName in databaseWorkers.Distinct())
+                {
+                    if (connectedWorkers.Contains(workerName))
+                    {
+                        continue;
+                    }
+
+                    int missedChecks;
+                    _missedChecks.TryGetValue(workerName, out missedChecks);
+                    missedChecks++;
+                    _missedChecks[workerName] = missedChecks;
+
+                    if (missedChecks >= MissedChecksBeforeRemoval)
+                    {
+                        workersToRemove.Add(workerName);
+                    }
+                    else
+                    {
+                        ServerInterface.Logger.DebugFormat("Worker '{0}' is missing from the connection list ({1} of {2} runs).", workerName, missedChecks, MissedChecksBeforeRemoval);
+                    }
+                }
+            }
+            return workersToRemove;
+        }
+
+        /// <summary>
+        /// Forgets the count of missed runs for the given worker.
+        /// </summary>
+        private void ResetMissedChecks(string workerName)
+        {
+            if (workerName == null)
+            {
+                return;
+            }
+            lock (_missedChecksLock)
+            {
+                _missedChecks.Remove(workerName);
+            }
+        }
 
         /// <summary>
         /// Returns the names of all consumer records, in the order GetAll returns them.
